When loading the settings fails, the only result is `false`, with no hint of what went wrong. A missing embedded resource, an unreadable file, broken JSON and an exception from the parser all look the same, or the exception escapes to the caller. A config that sets a URL or the server to `null` still counts as a successful load. Later a caller such as the `String.Format` over `CoopResultURL` breaks far from the real cause. A failed load should say which source failed and why. A load that would leave a null text setting should fail, with every current value left unchanged.

Today `Load` builds a fresh `AppSettings` in `l_temp`. If the argument is empty it swaps the path for the dotted resource name `ICTDiagTool.Properties.Config.Config.json`, then hands both to `JsonParser.Load<AppSettings>`. If that returns false, `Load` returns false at once and nothing records why. If it returns true, the nine values are copied across one by one. The header comment promises that a failed load leaves every value unchanged, and that part works. What is missing is any trace of the cause, and any check on what a "successful" parse actually produced.

Several different failures collapse into that one `false`. The resource name could be wrong or the file could be missing. The JSON could be malformed. `JsonParser` could also throw instead of returning false. I cannot tell from here whether it catches its own exceptions, so I have to assume an exception may reach `Load`. Right now it would pass straight through to callers that call `appsetting.Load("")` or `AppSettings.Load(configPath)` and do not look like they expect an exception.

The second gap is in what `Load` accepts. `l_temp` starts from the constructor, so a key missing from the JSON most likely keeps its `""` default. An explicit `"CoopResultURL": null` is different: it probably deserializes to a real null, and `Load` copies that null over the good `""`. Callers then use these strings directly. One runs `String.Format(appsetting.CoopResultURL, ...)`, which throws `ArgumentNullException` on a null format. Another checks `appSettings.AuthServer.Length`. Because it is passed by `ref`, the parser could also leave `l_temp` itself null if the document is the JSON literal `null`, and then the first `l_temp.AuthServer` would throw inside `Load`.

I want a failed load to leave a readable reason behind. The reason should name the source and the kind of failure. I first thought of a public `LastError` property, but this very class is the type that `JsonParser` deserializes into. A public readable property could be picked up by the serializer if the settings are ever written back, and that would change the stored format. So I keep the text in a private field, `m_lastError`, and expose it through a method, `GetLastError()`. Methods are never part of the JSON shape. The constructor sets the field to `""`, and every call to `Load` clears it first, so it always describes the most recent call and is empty after a success.

To name the source, I note before the substitution whether the argument was empty, as `l_useResource`. From that I build `l_source`, either `embedded resource '...'` or `file '...'` with the path in quotes. This matters because the substitute is a resource name and not a path. A message that said "file ICTDiagTool.Properties.Config.Config.json" would send someone looking on disk for something that lives in the assembly.

The parser call goes into a try block that catches `Exception`. A throw becomes `false` with a message that carries the exception type name and its `Message`. I considered letting exceptions pass and only describing the `false` case. But the whole contract of `Load` is a bool plus "values unchanged on failure", and a caller that gets an exception instead gets neither. Catching also keeps that promise: the copy happens only after every check passes, so nothing has been assigned when the catch runs. Apart from the new message and the null-value check, this is the one change a caller will notice: `Load` no longer throws when the parser does, it returns false.

After a `false` from the parser, the message says the settings could not be read or parsed from `l_source`. I do not try to tell read errors from parse errors, because the parser does not tell me which it was. A null `l_temp` gets its own message saying the JSON is null.

For null string values I collect the names of every null string property into a `List<string>`, using `nameof` so the names follow any rename, and fail with all of them joined by ", ". Stopping at the first one would make someone fix the file once per bad key. `GetComputerName` and `SendArpThreadNum` are value types and cannot be null, so they are not checked. I deliberately leave `SendArpThreadNum` alone. The constructor comment says this class never range-checks it, and the existing test pins the default of 50. Clamping a loaded 0 would change what the ARP scan receives, which is a separate decision.

The comment above the copy block says a new property needs a matching copy line. It now also needs a matching null check if it is a string, so I extend that comment. The file header gains a sentence pointing at `GetLastError`. Adding `List<string>` and `Exception` brings in `using System;` and `using System.Collections.Generic;`. If implicit usings are on, these just repeat what is already there, which is harmless.

Here is an example. `Load("")` runs with the resource missing and the parser returning false. Today the result is `false` and nothing else. After the change the result is still `false`, and `GetLastError()` returns "Settings could not be read or parsed from embedded resource 'ICTDiagTool.Properties.Config.Config.json'."

A second example is a file config containing `"CoopResultURL": null` and nothing else wrong. Today `Load` returns `true`, `CoopResultURL` becomes null, and the later `String.Format` throws. After the change `Load` returns `false` with "Settings in file '...' have null values for: CoopResultURL." Every property keeps its previous value, here the constructor's `""`, so the format call yields an empty URL instead of an exception.

Tests should check four things: a successful load leaves `GetLastError()` empty, a failed parse leaves the values untouched and the message non-empty, a JSON null for two string keys lists both names, and a fresh instance reports `""`. The existing check that `SendArpThreadNum` is 50 is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds the server endpoint, the URLs, the computer-name switch and the scan thread count. Load
  * fills them from a JSON source through JsonParser, and a failed load leaves every current value
- * unchanged.
+ * unchanged. After a failed load, GetLastError says which source failed and why.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ICTDiagTool;
 
 public class AppSettings
@@ -50,6 +53,19 @@
     /// マイページへのURL
     /// </summary>
     public string MyPageURL { get; set; }
+
+    /// <summary>
+    /// 直前のLoadが失敗した理由(成功時・未実行時は空文字)
+    /// </summary>
+    private string m_lastError;
+
+    /// <summary>
+    /// 直前のLoadが失敗した理由を返す(成功時は空文字)
+    /// </summary>
+    public string GetLastError()
+    {
+        return m_lastError;
+    }
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -66,29 +82,70 @@
         CoopResultURL = "";
         CoopJsonURL = "";
         MyPageURL = "";
+        m_lastError = "";
     }
 
 
 
+    /// <summary>
+    /// 設定を読み込む。失敗時は現在の値を変更せず、理由をGetLastErrorで返す
+    /// </summary>
+    /// <param name="Path">設定ファイルのパス(空なら埋め込みリソース)</param>
+    /// <returns>読み込みに成功したらtrue</returns>
     public bool Load(string Path)
     {
+        m_lastError = "";
 
         AppSettings l_temp = new AppSettings();
         // 引数が空なら、埋め込みリソースの設定ファイルを使用する
-        if (Path.Length == 0)
+        bool l_useResource = Path.Length == 0;
+        if (l_useResource)
         {
             // The substitute is a dotted resource name, not a file path, and JsonParser.Load
             // receives it in place of a path.
             Path = "ICTDiagTool.Properties.Config.Config.json";
         }
+        string l_source = (l_useResource ? "embedded resource '" : "file '") + Path + "'";
         // ロード実行
-        if (!JsonParser.Load<AppSettings>(ref l_temp, Path))
+        bool l_loaded;
+        try
+        {
+            l_loaded = JsonParser.Load<AppSettings>(ref l_temp, Path);
+        }
+        catch (Exception ex)
+        {
+            // 読み込み中の例外も失敗として扱い、値は変更しない
+            m_lastError = "Reading settings from " + l_source + " threw " + ex.GetType().Name + ": " + ex.Message;
+            return false;
+        }
+        if (!l_loaded)
         {
             // ロード実行に失敗したとき
+            m_lastError = "Settings could not be read or parsed from " + l_source + ".";
+            return false;
+        }
+        if (l_temp == null)
+        {
+            m_lastError = "Settings in " + l_source + " are empty (the JSON is null).";
+            return false;
+        }
+        // JSONで明示的にnullが指定された文字列項目は、呼び出し側で例外になるため失敗とする
+        List<string> l_nullFields = new List<string>();
+        if (l_temp.AuthServer == null) l_nullFields.Add(nameof(AuthServer));
+        if (l_temp.InformationURL == null) l_nullFields.Add(nameof(InformationURL));
+        if (l_temp.SpeedCheckURL == null) l_nullFields.Add(nameof(SpeedCheckURL));
+        if (l_temp.UserRegistURL == null) l_nullFields.Add(nameof(UserRegistURL));
+        if (l_temp.CoopResultURL == null) l_nullFields.Add(nameof(CoopResultURL));
+        if (l_temp.CoopJsonURL == null) l_nullFields.Add(nameof(CoopJsonURL));
+        if (l_temp.MyPageURL == null) l_nullFields.Add(nameof(MyPageURL));
+        if (l_nullFields.Count > 0)
+        {
+            m_lastError = "Settings in " + l_source + " have null values for: " + String.Join(", ", l_nullFields) + ".";
             return false;
         }
         // Fields are copied one by one, and only after a successful parse. A property added to
-        // this class needs a matching line here, or Load will never set it.
+        // this class needs a matching line here, or Load will never set it. A string property
+        // also needs a matching null check above.
         AuthServer = l_temp.AuthServer;
         GetComputerName = l_temp.GetComputerName;
         SendArpThreadNum = l_temp.SendArpThreadNum;
